When an XFDF field has both a value of its own and nested fields, importing the file silently loses the value. Only the nested fields come out, and nothing says that data was dropped. Such a field should appear in the parsed list under its full dotted name, with its single or multiple values, ahead of the fields nested in it. Grouping fields that carry no value should still produce no entry, unnamed fields should still be skipped with everything below them, and names, values and order for all other files should stay as they are.

The loss happens in ReadFields. Once a node has a usable name, the method selects its nested field elements, and if there are any it fills Kids from them and goes straight on to the next node. The selection of value elements comes after that point, so a field with both kinds of child never has its values read. The comment above the method says as much: value elements on such a field are ignored.

Flattening then closes the second door. AddFlattenedField recurses into Kids when there are any, and only its else branch adds an entry to the target. Even if ReadFields stored a value on the parent, that value would still be discarded here. Both steps have to change for the value to survive, so moving one selection up a few lines is not enough.

Take a field "a" with value 1 that contains a field "b" with value 5. Today the result is one entry, "a.b" with value 5, and the 1 is gone. I want two entries, "a" with value 1 followed by "a.b" with value 5. If "a" has no value element, the result has to remain the single entry "a.b".

The smallest repair keeps the tree, reads values before Kids, and lets the flattening step add a parent that has a value. The trouble is telling which parents have one. A fresh XfdfField is built with the empty string as its value, so a parent with an empty value element probably looks the same as a parent with no value element at all. The first is data, perhaps a deliberate clearing of the field, and the second is only a grouping level. The tree would need an extra marker to keep them apart.

The XML nodes already hold that distinction, in the count of value elements. So I drop the intermediate tree and let ReadFields write straight into the final collection, carrying the dotted name of the parent as it descends. At each node it has the nested fields, the value elements and the full name in hand together, which is all the decision needs. The separate flattening pass then has no work left, and both of its methods can go.

The rule for adding an entry becomes: the node has at least one value element, or it has no named field nested directly in it. The first half is the new behaviour. The second half is what makes a leaf a leaf, including a leaf with no value, which today is listed with an empty string and must keep being listed.

The wording "no named field" matters more than it seems. Today a field whose nested field elements all lack a name gets an empty Kids collection, and the flattening step tests for a count above zero, so the field falls into the else branch and is listed with an empty value. Testing only whether nested field elements exist would make that field vanish. I therefore check whether any nested node has a name that survives trimming, and treat the field as a leaf if none does.

That same case also gains from the change. A field "a" with value 5 and one unnamed nested field gives "a" with an empty string today, because the value is skipped before anyone learns that the nested field is useless. Under the new rule it gives "a" with value 5. This is the same loss in another form, and the wanted outcome covers it, since the field has both a value and a nested field.

The check on nested names and the main loop must agree on what counts as a name, or a field could be judged a branch and then have all its children skipped. So reading the trimmed name attribute moves into one small helper that returns the empty string when the attribute is missing, and both places use it. Unnamed nodes are still passed over before any recursion, so their subtrees remain excluded.

For order, I add the parent's entry before descending. Leaves then come out depth first in document order, just as the recursive flattening emits them now, with the parents that carry values slotted in ahead of their own children. Parent first is also the safer order for anyone who applies the entries in sequence, because the more specific name comes later. An alternative is to descend first and see whether the target grew, which would avoid the name check, but it would put parents after their children.

Reading the values themselves keeps its present shape. One value element sets Value, and several set Values while Value stays empty. The item is built before the decision to add it, so a pure grouping field creates one object that is never stored. That costs next to nothing and lets the existing value block serve leaves and parents alike.

Name building needs a little care at the top level, where there is no parent. ParseFields starts the walk with an empty parent name, and a dot is inserted only when the parent name has length. A top-level "a" therefore stays "a", and "c" inside "b" inside "a" is still "a.b.c". Because nodes with empty names never get this far, an empty parent name can only mean the top level.

XfdfDocument runs Parse and then takes Fields and PdfFileName from the parser, and neither property changes its type or its meaning before parsing. What callers do notice is extra entries for files that put values on parent fields. Code that looks fields up by dotted name probably handles that well, but whether the step that fills the PDF form accepts a value for a non-terminal field still has to be checked. The opening comment of the file describes the tree and the flattening, so it has to be rewritten along with the comment on ReadFields.

Tests should pin down the parent with one value, the parent with several values, and the parent with an empty value element, each with a named child and each listed ahead of that child. Beside those belong the cases that must not move: a valueless parent giving only its children, a valueless leaf listed with an empty string, an unnamed node dropped with its subtree, and a three-level name joined with dots. The field whose nested fields are all unnamed deserves two tests, one with a value and one without, since it is the easiest of these to break.

@@ -1,7 +1,7 @@
 /*
  * Turns an XFDF XML tree into a flat list of fields. Parse reads the href of the root's f child
- * and the children of its fields element. ReadFields builds a tree of XfdfField objects, and
- * FlattenFields replaces each branch with its leaves, named by dotted paths. Fields and
+ * and the children of its fields element. ReadFields walks the field elements once and adds an
+ * entry, named by its dotted path, for every leaf and for every branch with a value. Fields and
  * PdfFileName return null until Parse has found the matching elements.
  */
 using System.Collections.Generic;
@@ -45,46 +45,40 @@
 
     private XfdfFieldCollection ParseFields(List<XmlNode> nodes)
     {
-        var list = ReadFields(nodes);
-        list = FlattenFields(list);
+        var list = new XfdfFieldCollection(null);
+        ReadFields(list, "", nodes);
         return list;
     }
 
     /// <summary>
     /// Nodes without a name attribute, or whose trimmed name is empty, are skipped along with their
-    /// subtree. A field with nested field elements gets only Kids, and any value elements it has
-    /// are ignored. Otherwise one value element sets Value, and several set Values while Value
-    /// stays the empty string. A field with no value element keeps Value as "".
+    /// subtree. Entries are named by joining the names from the top down with dots. One value
+    /// element sets Value, and several set Values while Value stays the empty string. A field with
+    /// no value element gets an entry, with Value as "", only if no named field is nested in it.
+    /// A field "a" with value 1 containing "b" with value 5 becomes "a" with value 1, followed by
+    /// "a.b" with value 5.
     /// </summary>
-    private XfdfFieldCollection ReadFields(List<XmlNode> nodes)
+    private void ReadFields(XfdfFieldCollection target, string parentName, List<XmlNode> nodes)
     {
-        XfdfFieldCollection addNode = new XfdfFieldCollection(null);
-        XmlName name = new XmlName("name");
         for (int i = 0; i < nodes.Count; i++)
         {
-            var content = "";
-            var content2 = "";
             var item = nodes[i];
-            if (item.Attributes[name] != null)
-            {
-                content = item.Attributes[name].Trim();
-            }
+            var content = ReadName(item);
 
             if (content.Length <= 0)
             {
                 continue;
             }
 
-            XfdfField nodeItem = new XfdfField(content, content2, null);
-            addNode.Add(nodeItem);
+            var fullName = parentName.Length > 0 ? parentName + "." + content : content;
             var list = item.SelectNodes(new string[] { "field" });
-            if (list.Count > 0)
+            var list2 = item.SelectNodes(new string[] { "value" });
+            XfdfField nodeItem = new XfdfField(fullName, "", null);
+            if (list2.Count > 0 || !HasNamedNode(list))
             {
-                nodeItem.Kids = ReadFields(list);
-                continue;
+                target.Add(nodeItem);
             }
 
-            var list2 = item.SelectNodes(new string[] { "value" });
             if (list2.Count > 0)
             {
                 if (list2.Count > 1)
@@ -102,42 +96,31 @@
                     nodeItem.Value = list2[0].Content;
                 }
             }
+
+            ReadFields(target, fullName, list);
         }
-
-        return addNode;
     }
 
-    private XfdfFieldCollection FlattenFields(XfdfFieldCollection source)
+    private string ReadName(XmlNode node)
     {
-        XfdfFieldCollection xfdfFieldCollection = new XfdfFieldCollection(null);
-        for (int i = 0; i < source.Count; i++)
-        {
-            AddFlattenedField(xfdfFieldCollection, source[i].Name, source[i]);
-        }
-
-        return xfdfFieldCollection;
+        var content = node.Attributes[new XmlName("name")];
+        return content != null ? content.Trim() : "";
     }
 
     /// <summary>
-    /// Only leaves are added, each named by joining the names from the top down with dots. A field
-    /// "a" containing "b", which contains "c" with value 5, becomes one field "a.b.c" with value 5,
-    /// and "a" and "b" produce no entry.
+    /// True when ReadFields would not skip every one of the nodes. A field whose nested field
+    /// elements all lack a name counts as a leaf.
     /// </summary>
-    private void AddFlattenedField(XfdfFieldCollection target, string fullName, XfdfField field)
+    private bool HasNamedNode(List<XmlNode> nodes)
     {
-        if (field.Kids != null && field.Kids.Count > 0)
+        for (int i = 0; i < nodes.Count; i++)
         {
-            for (int i = 0; i < field.Kids.Count; i++)
+            if (ReadName(nodes[i]).Length > 0)
             {
-                AddFlattenedField(target, fullName + "." + field.Kids[i].Name,
-                    field.Kids[i]);
+                return true;
             }
         }
-        else
-        {
-            XfdfField nodeItem = new XfdfField(fullName, field.Value, field.Values);
 
-            target.Add(nodeItem);
-        }
+        return false;
     }
 }
